The filter builder can only express equality, substring and presence tests plus "all of these bits set". A directory query often needs more: objects changed since a given time, update sequence numbers above a watermark, or account flags where any one of several bits is set. Today callers have to fall back to hand-written filter strings, which skips the escaping the builder otherwise guarantees. Add "greater or equal" and "less or equal" comparisons (for text, integers and points in time) and an "any of these bits" match, all escaped and formatted consistently with the existing factories.

The nested SimpleSearchFilter knows two operations, Equals and BitwiseAnd. The constructor turns each into an operator string, "=" or the extensible-match text ":1.2.840.113556.1.4.803:=". It then formats "(attribute operator value)" with the value inserted verbatim. Every public factory is therefore a thin layer that picks an operation and prepares an already safe value. EqualityMatch runs the value through EncodeFilterValue, the byte overload hex-escapes every byte, and BitwiseAnd writes an unsigned number in invariant form.

LDAP filters also have ordering assertions, written ">=" and "<=", and a second bitwise matching rule, 1.2.840.113556.1.4.804, which is satisfied when any of the given bits is set. None of these can be reached through the builder. A caller that wants to find objects modified after some time, or objects whose flags carry either of two bits, has to build the string by hand. That gives up the escaping and invariant formatting the factories exist to provide, so the gap is both an inconvenience and a source of subtly malformed filters.

The cleanest fit is to extend SimpleSearchFilter.Operation rather than invent a new filter class. The output shape is exactly "(attribute operator value)", and only the operator text differs. So the enum gains GreaterOrEqual, LessOrEqual and BitwiseOr, and the constructor's switch maps them to ">=", "<=" and ":1.2.840.113556.1.4.804:=". I append the new members after BitwiseAnd instead of slotting them in. The enum is private and never serialized, since only m_filter is stored, so numbering does not strictly matter. Appending still keeps the existing members' values untouched. The default branch that throws NotImplementedException stays as the guard against unmapped values.

I considered adding a general factory that takes an operator string. The file avoids that on purpose, though. The private enum and the closed switch mean no caller can ever inject arbitrary operator text, and a free-form operator would undo that. Named factories keep the same discipline as EqualityMatch and BitwiseAnd.

For the ordering comparisons I want three inputs. A string overload mirrors EqualityMatch exactly: it throws ArgumentNullException for null and escapes through EncodeFilterValue, so GreaterOrEqual(attr, "a b") gives "(name>=a\20b)". A long overload covers numeric attributes such as update sequence numbers, written with CultureInfo.InvariantCulture, the same way BitwiseAnd formats its uint. A long rather than uint keeps signed counters usable. Existing int or uint arguments convert to long implicitly, and there is no ambiguity with the string or DateTime overloads. A negative number renders with a plain "-", which EncodeFilterValue would not escape anyway, so passing it straight through is consistent with the claim in the header that numbers the factories add themselves need no escaping.

The DateTime overload is the one most likely to go wrong when done by hand. Directory time attributes use generalized time, and the form the directory returns and accepts is "yyyyMMddHHmmss.0Z" in UTC. I put that formatting in one private helper, FormatGeneralizedTime, shared by both comparison directions. The helper calls ToUniversalTime first, so a local time is converted. A time whose Kind is Unspecified is treated as local, which is what ToUniversalTime does. That is worth stating in the helper's comment so callers holding UTC values know to mark them as such. The trailing ".0Z" is quoted inside the format string so no character in it is ever read as a format specifier, and InvariantCulture keeps the digits and calendar fixed. For a UTC value of 2024-03-05 14:07:09 the helper yields "20240305140709.0Z". GreaterOrEqual then gives "(name>=20240305140709.0Z)" and LessOrEqual gives "(name<=20240305140709.0Z)".

BitwiseOr sits next to BitwiseAnd and takes the same uint argument. BitwiseOr(attr, 0x3u) gives "(name:1.2.840.113556.1.4.804:=3)". BitwiseAnd(attr, 0x3u) gives "(name:1.2.840.113556.1.4.803:=3)", which matches only when both bits are set. The doc comment spells out that contrast, because the names alone do not make it obvious that "Or" here means "any bit". I also add a comment in the switch beside the new OID, in the style of the existing BitwiseAnd comment.

Edge cases follow the existing conventions. The string comparison overloads reject null with ArgumentNullException("value"), like EqualityMatch. An empty string yields "(name>=)" just as EqualityMatch("") yields "(name=)". I do not add new validation there, because the existing factories do not either and a divergent rule would surprise callers. A value made only of spaces goes through the all-spaces branch of EncodeFilterValue, so "  " becomes "\20\20", the same as for equality. DateTime.MinValue or MaxValue format without throwing under InvariantCulture. Converting MinValue from local time to UTC can clamp, which is DateTime's own behaviour and acceptable here.

Combination behaviour is unaffected. CombinationFilter only concatenates the Filter text of its children, so the new simple filters can be nested under And, Or and Not like any other. Not(GreaterOrEqual(attr, 5)) gives "(!(name>=5))", which is the usual way to express a strict "less than", since LDAP has no "<" operator. Serialization is unchanged too. Each new filter is still a SimpleSearchFilter storing its finished text under "m_filter", so previously serialized filters read back as before.

The file header claims that values reach SimpleSearchFilter already escaped "apart from wildcards and numbers the factories add themselves". With generalized-time strings now produced internally, that sentence would be incomplete, so I extend it to mention time stamps. The strings are built only from digits, ".", "0" and "Z", none of which EncodeFilterValue would touch, so skipping the escape for them is safe and the comment stays accurate.

Callers elsewhere in the program use And, IsClass, BitwiseAnd, EqualityMatch, Not, Or and Present, and hand the result to a searcher through ToString. None of those factories change in signature or output. For example, And(IsClass(ClassType.Computer), BitwiseAnd(AttributeType.UserAccountControl, 0x2000u)) still yields the same text. The new members are additive overloads and new names, so nothing that compiles today resolves differently.

Tests should pin down the exact operator text for each new operation. They should cover GreaterOrEqual and LessOrEqual with a string that needs escaping ("a*b" becomes "a\2Ab"), with a long including a negative value, and with a DateTime of Kind Utc so the expected "yyyyMMddHHmmss.0Z" text is deterministic. They should also check BitwiseOr against BitwiseAnd for the same bits, to prove the two OIDs differ, and confirm that a null string throws ArgumentNullException. One test should nest a comparison inside Not, to show the new filters combine like the old ones.

Placement keeps the file's roughly alphabetical order of public factories. BitwiseOr follows BitwiseAnd, the GreaterOrEqual overloads follow the EqualityMatch overloads, and the LessOrEqual overloads follow IsClass before Not. The generalized-time helper goes right after EncodeFilterValue, beside the other private formatting code.

@@ -3,7 +3,8 @@
  * SearchFilter objects, and ToString gives the finished text. SimpleSearchFilter renders one
  * "(attribute operator value)" term, and CombinationFilter joins the text of child filters under
  * &, | or !. Values reach SimpleSearchFilter already escaped by EncodeFilterValue or by byte
- * escaping, apart from wildcards and numbers the factories add themselves. Each concrete filter
+ * escaping, apart from wildcards, numbers and generalized-time stamps the factories add
+ * themselves. Each concrete filter
  * serializes only its finished string, under the key "m_filter".
  */
 using System;
@@ -85,7 +86,10 @@
 		private class SimpleSearchFilter : SearchFilter {
 			public enum Operation {
 				Equals,
-				BitwiseAnd
+				BitwiseAnd,
+				GreaterOrEqual,
+				LessOrEqual,
+				BitwiseOr
 			}
 
 			private readonly string m_filter;
@@ -105,6 +109,18 @@
 						// attribute.AttributeName.
 						strOperator = ":1.2.840.113556.1.4.803:=";
 						break;
+					case Operation.GreaterOrEqual:
+						strOperator = ">=";
+						break;
+					case Operation.LessOrEqual:
+						strOperator = "<=";
+						break;
+					case Operation.BitwiseOr:
+						// BitwiseOr uses the matching rule that is satisfied when any of the given
+						// bits is set. For example, BitwiseOr(attr, 3) yields
+						// "(name:1.2.840.113556.1.4.804:=3)".
+						strOperator = ":1.2.840.113556.1.4.804:=";
+						break;
 					default:
 						throw new NotImplementedException(Resources.ERROR_NOT_IMPLEMENTED_EXCEPTION);
 				}
@@ -126,6 +142,13 @@
 
 		public static SearchFilter And(params SearchFilter[] conditions) => new CombinationFilter(CombinationFilter.Operation.And, conditions);
 		public static SearchFilter BitwiseAnd(AttributeType attribute, uint bit) => new SimpleSearchFilter(attribute, SimpleSearchFilter.Operation.BitwiseAnd, bit.ToString(CultureInfo.InvariantCulture));
+
+		/// <summary>
+		/// Matches when any of the given bits is set, whereas BitwiseAnd needs all of them. The bits
+		/// are written in invariant decimal form, so (attr, 0x3) gives
+		/// "(name:1.2.840.113556.1.4.804:=3)".
+		/// </summary>
+		public static SearchFilter BitwiseOr(AttributeType attribute, uint bits) => new SimpleSearchFilter(attribute, SimpleSearchFilter.Operation.BitwiseOr, bits.ToString(CultureInfo.InvariantCulture));
 
 		/// <summary>
 		/// Writes a leading wildcard, then each encoded part followed by a wildcard, so ("ab","cd")
@@ -180,6 +203,14 @@
 		}
 
 		/// <summary>
+		/// Renders a time as UTC generalized time, so 2024-03-05 14:07:09 UTC becomes
+		/// "20240305140709.0Z". A time of unspecified kind is taken as local, as
+		/// DateTime.ToUniversalTime does. The result holds only digits, '.' and 'Z', so it needs no
+		/// escaping.
+		/// </summary>
+		private static string FormatGeneralizedTime(DateTime value) => value.ToUniversalTime().ToString("yyyyMMddHHmmss'.0Z'", CultureInfo.InvariantCulture);
+
+		/// <summary>
 		/// Puts a wildcard before each encoded part, so ("ab","cd") gives "*ab*cd". An empty array
 		/// gives an empty value, "(name=)".
 		/// </summary>
@@ -217,10 +248,56 @@
 		}
 
 		/// <summary>
+		/// Matches values that sort at or after the given value. The value is escaped as in
+		/// EqualityMatch, so "a b" gives "(name&gt;=a\20b)", and a null value throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static SearchFilter GreaterOrEqual(AttributeType attribute, string value) {
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			return new SimpleSearchFilter(attribute, SimpleSearchFilter.Operation.GreaterOrEqual, EncodeFilterValue(value));
+		}
+
+		/// <summary>
+		/// Compares against an integer in invariant decimal form, so 12345 gives "(name&gt;=12345)".
+		/// </summary>
+		public static SearchFilter GreaterOrEqual(AttributeType attribute, long value) => new SimpleSearchFilter(attribute, SimpleSearchFilter.Operation.GreaterOrEqual, value.ToString(CultureInfo.InvariantCulture));
+
+		/// <summary>
+		/// Compares against a time written as UTC generalized time, so 2024-03-05 14:07:09 UTC gives
+		/// "(name&gt;=20240305140709.0Z)".
+		/// </summary>
+		public static SearchFilter GreaterOrEqual(AttributeType attribute, DateTime value) => new SimpleSearchFilter(attribute, SimpleSearchFilter.Operation.GreaterOrEqual, FormatGeneralizedTime(value));
+
+		/// <summary>
 		/// Matches ObjectCategory against the class name through EqualityMatch, so the name is
 		/// escaped and a null name throws ArgumentNullException.
 		/// </summary>
 		public static SearchFilter IsClass(ClassType classType) => EqualityMatch(AttributeType.ObjectCategory, classType.Name);
+
+		/// <summary>
+		/// Matches values that sort at or before the given value. The value is escaped as in
+		/// EqualityMatch, so "a*b" gives "(name&lt;=a\2Ab)", and a null value throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static SearchFilter LessOrEqual(AttributeType attribute, string value) {
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			return new SimpleSearchFilter(attribute, SimpleSearchFilter.Operation.LessOrEqual, EncodeFilterValue(value));
+		}
+
+		/// <summary>
+		/// Compares against an integer in invariant decimal form, so -5 gives "(name&lt;=-5)".
+		/// </summary>
+		public static SearchFilter LessOrEqual(AttributeType attribute, long value) => new SimpleSearchFilter(attribute, SimpleSearchFilter.Operation.LessOrEqual, value.ToString(CultureInfo.InvariantCulture));
+
+		/// <summary>
+		/// Compares against a time written as UTC generalized time, so 2024-03-05 14:07:09 UTC gives
+		/// "(name&lt;=20240305140709.0Z)".
+		/// </summary>
+		public static SearchFilter LessOrEqual(AttributeType attribute, DateTime value) => new SimpleSearchFilter(attribute, SimpleSearchFilter.Operation.LessOrEqual, FormatGeneralizedTime(value));
 		public static SearchFilter Not(SearchFilter condition) => new CombinationFilter(CombinationFilter.Operation.Not, new[] {condition});
 		public static SearchFilter Or(params SearchFilter[] conditions) => new CombinationFilter(CombinationFilter.Operation.Or, conditions);
 		public static SearchFilter Present(AttributeType attribute) => new SimpleSearchFilter(attribute, SimpleSearchFilter.Operation.Equals, WILDCARD);
